The ice block always switches to its second model at 70% of its water and to its third at 30%. Designers cannot tune how quickly a block visibly melts for each level. Those two stage thresholds should be adjustable per block in the inspector, keeping today's values as defaults.

Every call to Melting lowers RemainingWater unless the block is renewable, then turns what is left into a percentage of countWater. The switch on stepIceBlock compares that percentage with fixed numbers. Stage 1 advances when perCent is 70 or less, and stage 2 advances when it is 30 or less. The block already exposes countWater and renewable as serialized settings. The two stage boundaries, which decide when the block changes model and collider, cannot be changed per instance.

I want to add two serialized float fields under the Settings header, next to countWater. Each gets a Range(0, 100) attribute so the inspector offers a percentage slider, and they default to 70 and 30. The literals in the switch are then replaced by these fields. I thought about a list of thresholds, one per model, but the switch is written for exactly three stages. A list would also need its own length checks against waterModels. Two named fields match the code's actual shape, and the final 0% boundary that deactivates the parent stays as it is, because that is what "melted away" means.

With the defaults nothing changes. For countWater 10 and RemainingWater 7, perCent is 70 and stage 1 still moves to stage 2. With secondStagePercent set to 50, the same 70% keeps the block at stage 1. At RemainingWater 5 it reaches 50% and advances. A third-stage value above the second-stage one is allowed and not treated as an error. The block simply moves to stage 3 on the next Melting call after reaching stage 2, because only one stage advances per call. A test should pin both the default crossings and a custom pair of thresholds.

Two comments describe the fixed numbers and must be corrected. The header comment gives 70% and 30% as the rules, and the worked example in UpdateModelIceBlock assumes the 70 threshold. Both become statements about the defaults. Callers that only call Melting and read RemainingWater are unaffected, and creating the block with just countWater and waterModels keeps the default thresholds.

@@ -1,7 +1,8 @@
 /*
  * Melts an ice block through three shape stages as water is drawn from it. Each Melting call
  * lowers RemainingWater unless the block is renewable, and the remaining share picks the stage:
- * 70% or less moves to the second model, 30% or less to the third, and 0 deactivates the parent
+ * at or below the second-stage percentage (70 by default) it moves to the second model, at or
+ * below the third-stage percentage (30 by default) to the third, and 0 deactivates the parent
  * object. On each stage change the block copies that model's polygon points, position and scale
  * onto itself.
  */
@@ -16,6 +17,16 @@
     [Header("Settings")]
     [SerializeField]
     private int countWater = 10;
+
+    // Remaining water share, in percent, at or below which the block moves to the second model.
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float secondStagePercent = 70f;
+
+    // Remaining water share, in percent, at or below which the block moves to the third model.
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float thirdStagePercent = 30f;
 
     public int RemainingWater { get; private set; }
 
@@ -53,8 +64,8 @@
     private int stepIceBlock = 1;
     private void UpdateModelIceBlock(int remainingWater)
     {
-        // For example, countWater 10 with RemainingWater 7 gives 70, which moves stage 1 to stage
-        // 2.
+        // For example, countWater 10 with RemainingWater 7 gives 70, which with the default
+        // secondStagePercent of 70 moves stage 1 to stage 2.
         var perCent = (remainingWater / (float)countWater) * 100;
 
         // At most one stage advances per call. A single drop from 80% straight to 20% reaches
@@ -62,13 +73,13 @@
         switch (stepIceBlock)
         {
             case 1:
-                if (perCent <= 70)
+                if (perCent <= secondStagePercent)
                 {
                     NextStepWaterModel();
                 }
                 break;
             case 2:
-                if (perCent <= 30)
+                if (perCent <= thirdStagePercent)
                 {
                     NextStepWaterModel();
                 }
